The root tab page repeats its appearance-time work every time it comes back into view, and nothing stops those rounds from overlapping. Each appearance adds another subscription to the tab-change event, none is ever removed, and several hub URL or HTTPS checks can be in flight together. A slow or failing HTTPS test can then show the certificate alert twice and push one settings page on top of another, so the user has to back out of duplicates. The page should run at most one check at a time, never stack settings pages, and hold a single tab-change subscription.

Right now `OnAppearing` does two things every time the page appears. It attaches `OnPageChanged` to `CurrentPageChanged`, and it queues a lambda on the main thread that waits 10 ms, reads the stored hub URL, and then either pushes `EmsSettingPage` or calls `sslCheck`. `OnDisappearing` only calls the base method, so nothing is ever undone. `sslCheck` is `async void`. Its caller cannot await it, and it always pushes a fresh `EmsSettingPage` when the test request comes back with an `Exception`.

The page appears more than once in normal use. It sits inside a `NavigationPage`, so it reappears whenever the settings page it pushed is popped. It probably also reappears on resume on some platforms. After three appearances, `CurrentPageChanged` carries three copies of the same handler. Each tab switch then writes `currentPageName` three times. The result is the same value, but the subscriptions only ever grow. That is a leak, even if a quiet one.

The check is the worse problem. Take an HTTPS configuration with a bad certificate and a slow server. The page appears and the first `DoGet` is still waiting. Then the page appears again before it returns, and a second check starts. When both requests fail, the user gets "Invalid SSL Certificate detected." twice, and the stack ends up as MainPage, settings, settings. There is also no point in pushing settings when settings is already the top page. The current code has no way to notice that.

I want a single answer to "should I check now?" per page instance. That calls for a private `isCheckingConfiguration` flag. I move the work from the lambda into a private `checkConfigurationAsync` that returns a `Task`. It returns at once if the flag is set. Otherwise it sets the flag, does the old 10 ms delay, URL lookup and branching, and clears the flag in a `finally`. Because the flag is cleared in a `finally`, a throwing `RetrieveHubUrl` or `DoGet` cannot leave the page unable to check again. Everything runs on the main thread: the body is started through `Device.InvokeOnMainThreadAsync`, and its awaits resume on the UI context. So a plain bool is enough and no lock is needed.

For the guard to cover the HTTPS branch, the SSL check has to be awaitable. I add a `protected async Task sslCheckAsync()` that holds the old body. I keep `protected async void sslCheck()` as a thin wrapper that awaits it, because it is protected and a subclass might call it. Its signature and its fire-and-forget behaviour stay as they are.

Both places that push settings go through a new `openSettingsPageAsync`. It looks at `Navigation.NavigationStack.LastOrDefault()` and skips the push when that is already an `EmsSettingPage`. `LastOrDefault` needs `System.Linq`, so that import comes in too. I check only the top of the stack, not the whole stack. A settings page buried under other pages is not what the user is looking at. Also, the notification service pushes a new `MainPage` onto the existing stack, so "anywhere in the stack" would wrongly block the check for that new instance. The flag is per instance as well, so such a second `MainPage` runs its own check, as it does today.

Another option would be to run the check once, from the constructor, and drop it from `OnAppearing`. The header comment says the check happens each time the page appears, and that is useful. After the user leaves settings, the page comes back and re-validates whatever they changed. So I keep the per-appearance check and only stop it from overlapping with itself. I also thought about cancelling an in-flight check when the page disappears. That would need a cancellation token that `DoGet` probably does not accept, and skipping new checks already removes the duplicates.

For the event handler, I pair the subscription in `OnAppearing` with `CurrentPageChanged -= OnPageChanged` in `OnDisappearing`. The user cannot switch tabs while the page is covered, so nothing is missed while it is detached. I prefer this over moving the subscription into the constructor because it keeps the existing shape of `OnAppearing` and gives `OnDisappearing` real work. `currentPageName` still starts as `nameof(AlarmMonitorPage)` and is still updated from `CurrentPage.GetType().Name`.

Two examples. First, a stored HTTPS base URL where `mobileConfigTest` fails slowly, with the page appearing twice before the first response. Today that gives two alerts, two `PushAsync` calls and two stacked settings pages. With the new code, the second appearance finds `isCheckingConfiguration` true and returns straight away. The first check shows one alert and pushes one settings page. When the user pops it, the flag is already clear, because the push was awaited inside the `try`. That appearance starts a fresh check. Second, an empty hub URL. Today and afterwards the page pushes settings on every appearance. If the top of the stack is already `EmsSettingPage` when the push is about to happen, the new code does nothing, where today it would push a second one.

The edge cases are few. If `RetrieveHubUrl` throws, the `finally` still clears the flag, and as before the exception ends inside the task returned by `InvokeOnMainThreadAsync`. The HTTP-only path is unchanged: `sslCheckAsync` does nothing when `IsHttps()` is false. The alert texts, the button label "Ok", the test endpoint path and the 10 ms delay all stay the same. The back-button and quit logic is outside this change.

I still need to check that no subclass overrides `sslCheck` in a way that expects it to be called from `OnAppearing`. The appearance path now goes through `sslCheckAsync` directly. The method is not virtual, so that is probably moot. The comments need updating as well: the file header gains a sentence about one check at a time and no self-stacking settings page, the SSL summary now says settings is opened unless already showing, and the comment in `OnAppearing` about not awaiting the check stays true.

A test should pin down three things. Appearing twice while a mocked `DoGet` is pending leads to exactly one `PushAsync` of `EmsSettingPage`. A check that throws still lets the next appearance run a check. After several appear/disappear cycles, one tab switch calls `OnPageChanged` exactly once.

@@ -2,9 +2,11 @@
  * Provides the root tabbed page with four tabs in a fixed order that App's tab indices rely on. It
  * records the type name of the selected tab whenever the selection changes. It asks for
  * confirmation before the back button closes the app. Each time it appears, it sends the user to
- * the settings page if no hub URL is stored, or if an HTTPS test request fails.
+ * the settings page if no hub URL is stored, or if an HTTPS test request fails. Only one such check
+ * runs at a time, and the settings page is never pushed on top of itself.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -17,6 +19,12 @@
         /// added first.
         /// </summary>
         public string currentPageName = nameof(AlarmMonitorPage);
+
+        /// <summary>
+        /// True while the hub URL / HTTPS check started from OnAppearing is still running, so that
+        /// repeated appearances do not start overlapping checks.
+        /// </summary>
+        private bool isCheckingConfiguration;
 
         public MainPage()
         {
@@ -62,6 +70,7 @@
 
         protected override void OnAppearing()
         {
+            // Detached again in OnDisappearing so repeated appearances do not stack handlers.
             CurrentPageChanged += OnPageChanged;
             base.OnAppearing();
 
@@ -69,25 +78,67 @@
             // completes.
             Device.InvokeOnMainThreadAsync(async () =>
             {
+                await checkConfigurationAsync();
+            });
+        }
+
+        /// <summary>
+        /// Sends the user to settings when no hub URL is stored, otherwise runs the SSL check. A
+        /// call made while an earlier one is still running returns straight away.
+        /// </summary>
+        private async Task checkConfigurationAsync()
+        {
+            if (isCheckingConfiguration)
+            {
+                return;
+            }
+
+            isCheckingConfiguration = true;
+            try
+            {
                 await Task.Delay(10);
                 // A missing hub URL sends the user straight to settings and skips the SSL check.
                 if (Helpers.Utilities.IsEmptyUrl(await Model.EmsSetting.RetrieveHubUrl()))
                 {
-                    await Navigation.PushAsync(new EmsSettingPage());
+                    await openSettingsPageAsync();
                 }
                 else
                 {
-                    sslCheck();
+                    await sslCheckAsync();
                 }
-            });
+            }
+            finally
+            {
+                isCheckingConfiguration = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the settings page unless it is already at the top of the navigation stack.
+        /// </summary>
+        private async Task openSettingsPageAsync()
+        {
+            if (Navigation.NavigationStack.LastOrDefault() is EmsSettingPage)
+            {
+                return;
+            }
+            await Navigation.PushAsync(new EmsSettingPage());
+        }
+
+        /// <summary>
+        /// Starts the SSL check without waiting for it to finish.
+        /// </summary>
+        protected async void sslCheck()
+        {
+            await sslCheckAsync();
         }
 
         /// <summary>
         /// Only runs for HTTPS configurations: a GET to the mobileConfigTest endpoint whose
         /// response carries an Exception is treated as a certificate problem, and the user is
-        /// alerted and sent to settings.
+        /// alerted and sent to settings unless settings is already showing.
         /// </summary>
-        protected async void sslCheck()
+        protected async Task sslCheckAsync()
         {
             if (Model.EmsConfiguration.IsHttps())
             {
@@ -98,7 +149,7 @@
                     await Device.InvokeOnMainThreadAsync(async () =>
                     {
                         await DisplayAlert("Attention!", "Invalid SSL Certificate detected.\nCannot access EMS Server through HTTPS!", "Ok");
-                        await Navigation.PushAsync(new EmsSettingPage());
+                        await openSettingsPageAsync();
                     });
                 }
             }
@@ -106,6 +157,7 @@
 
         protected override void OnDisappearing()
         {
+            CurrentPageChanged -= OnPageChanged;
             base.OnDisappearing();
         }
 
